The ending test builds its whole scene (managers, girlfriend, camera, front background, follow script) inside an inline lambda in the middle of the test. That buries the assertions under setup and breaks with the way gates are built by a small named builder in the same file. The ending setup should be a named builder too, so the test body reads as load, run and check, with the same scene and the same checks.

The gate test uses `Gate(no, x, y, angle)` to build each gate, so its `AddScene` lambda is three short calls plus the level. The ending theory works differently. Its `AddScene` lambda holds all of the ending scene's construction. It calls `Scenes.Managers()`, makes the girlfriend with a `SpriteRenderer` and `TrailRenderer`, and adds `endingPlayerScript` with `myType = type`. It makes the main camera at (0, 0, −10) with a child "background other" whose colour alpha is 0. Last, it attaches `FollowPlayerGameEndingScript` with `target` and `gf` set to the girlfriend, both smooth times at 0.5 and `maxX` at 20. The lambda is about fifteen lines deep and sits between the build-order line and `Engine.LoadScene`, so the reader has to skip past it to reach what the theory checks.

I want to move that body into a static method beside `Gate` and `Colours`, taking the `endingType` as a parameter. The call then becomes `Engine.AddScene(scene, () => EndingScene(type))`. I keep it as a builder passed to `AddScene` and do not build the objects directly in the test. `AddScene` runs its callback when the scene loads, and the later `Engine.LoadScene(scene)` and the load of "CreditScreen" depend on that timing, so the helper must keep running inside the callback. I also keep `scene` out of the helper's parameters. The helper only builds objects, and the name is used only for registration, loading and the build order, which stay in the test.

The helper takes the only captured value, `type`, as an argument, so nothing else changes. The objects keep their names ("girlfriend", "Main Camera", "background other") and the camera keeps its "MainCamera" tag. The later `GameObject.Find("girlfriend")`, the `Find("background other")` lookup and the `Camera.main` checks therefore still resolve to the same objects. The comment about the front background starting transparent moves with the line it explains. I add a short summary on the helper in the same style as the one on `Gate`. The theory's own summary about EASY and ULTRANIGHTMARE stays true as written.

Take the two rows as examples. For ("NormalModeEnding", EASY, false), the current lambda builds a girlfriend with `myType` EASY, a camera at z −10, a front alpha of 0 and `maxX` 20. The new call `EndingScene(endingType.EASY)` builds exactly that. For the ULTRANIGHTMARE row, the only difference is `myType`, in both forms. Every assertion that follows is untouched. That covers x near 12 and y² + z² = 4 after 2 s, scale (z + 2.5) / 2, the camera within 4 units, alpha above 0 after 2.5 s more, the spiral check after one frame, and "CreditScreen" loaded at the end. So the theory still pins the same behaviour and none of its checks are dropped or loosened.

No other test uses this setup, and the helper is private and static, so no other file depends on it. This is a readability change only, and the theory's results should be the same for both rows.

@@ -151,6 +151,26 @@
 	}
 
 	/// <summary>
+	/// Builds an ending scene: the girlfriend of the given type, and a main camera at z −10 that
+	/// follows her, with a transparent front background as its child.
+	/// </summary>
+	static void EndingScene(endingType type)
+	{
+		Scenes.Managers();
+		GameObject gf = Scenes.Make("girlfriend", null, null, typeof(SpriteRenderer), typeof(TrailRenderer));
+		gf.AddComponent<endingPlayerScript>().myType = type;
+		GameObject cam = Scenes.Make("Main Camera", null, "MainCamera", typeof(Camera));
+		cam.transform.position = new Vector3(0f, 0f, -10f);
+		// The front background starts fully transparent, so any alpha above 0 later shows that
+		// the fade has begun.
+		Scenes.Make("background other", cam.transform, null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
+		FollowPlayerGameEndingScript follow = cam.AddComponent<FollowPlayerGameEndingScript>();
+		follow.target = follow.gf = gf.transform;
+		follow.smoothtimex = follow.smoothtimey = 0.5f;
+		follow.maxX = 20f;
+	}
+
+	/// <summary>
 	/// EASY must leave the girlfriend's scale at one after the fade frame, and ULTRANIGHTMARE must
 	/// still change it.
 	/// </summary>
@@ -163,21 +183,7 @@
 		// CreditScreen follows the ending in the build order, so it is the scene loaded when the
 		// ending finishes.
 		Game.AddToBuildOrder(scene, "CreditScreen");
-		Engine.AddScene(scene, () =>
-		{
-			Scenes.Managers();
-			GameObject gf = Scenes.Make("girlfriend", null, null, typeof(SpriteRenderer), typeof(TrailRenderer));
-			gf.AddComponent<endingPlayerScript>().myType = type;
-			GameObject cam = Scenes.Make("Main Camera", null, "MainCamera", typeof(Camera));
-			cam.transform.position = new Vector3(0f, 0f, -10f);
-			// The front background starts fully transparent, so any alpha above 0 later shows that
-			// the fade has begun.
-			Scenes.Make("background other", cam.transform, null, typeof(SpriteRenderer)).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
-			FollowPlayerGameEndingScript follow = cam.AddComponent<FollowPlayerGameEndingScript>();
-			follow.target = follow.gf = gf.transform;
-			follow.smoothtimex = follow.smoothtimey = 0.5f;
-			follow.maxX = 20f;
-		});
+		Engine.AddScene(scene, () => EndingScene(type));
 		Engine.LoadScene(scene);
 		Engine.Run(2f);
 		Transform gf = GameObject.Find("girlfriend").transform;
